The rewarded-video test runs silver, token and gold videos one after another in a single chain, so each reward is only checked in whatever state the previous video left behind. Nothing checks that a video leaves the other two currencies alone, and the token and gold rewards are never checked for the collected-reward menu. Each reward kind should be covered on its own, from the same starting state: it credits only its currency, shows only its icon and opens the collected menu. The chained test should also confirm that the icon follows the last video watched.

Today `RewardedVideosCreditSilverGoldAndTokens` is one long chain. It turns on `TopBar` and `VideoAddViewPopUp`, calls `ShowSilverRewardVideo`, then `ShowTokenRewardVideo`, then `RewardCollectedBack`, sets `GameCount` to 3, calls `ShowGoldRewardVideo`, and finishes with another token and silver video. Each step asserts a few things, but what a step checks depends on the steps before it. The silver step is the only one that checks `RewardCollectedMenu` on and `RewardMenu` off. The token step checks that `SilverIcon` is off but says nothing about `GoldIcon`. The gold step checks that `TokenIcon` is off but not `SilverIcon`.

The chain also never shows that a video leaves the other currencies untouched. After the token video it asserts `Tokens` is 1, but not that `Coins` kept the value the silver video gave it. A wiring fault where the token callback also credited gold would only show up by chance, if a later step happened to read `Gold`.

I want each video exercised on its own, against one fixed starting state, with the same full set of checks. A `[Theory]` with three `[InlineData]` rows suits this: the video method name, the pref it credits, the lower and upper bound of the gain, and the icon it should show. The bounds come straight from the existing assertions. Silver gives a coin amount in 600..998, so `Coins` must rise by at least 600 and at most 998. Token gives exactly 1, and gold gives exactly 2, so both rows use the same value for the lower and upper bound.

I considered writing three separate `[Fact]` methods. They would repeat the same fifteen lines three times, and a fourth reward kind would need yet another copy. The theory keeps one body, so every kind gets exactly the same checks.

For the starting state I copy what the existing tests already rely on. `GoldStaysLockedBelowThreeGames` shows that setting `GameCount` to 3 and then calling `RewardCollectedBack` unlocks gold, even when no reward has been shown. So every row runs `on TopBar`, `on VideoAddViewPopUp`, `pref GameCount 3` and `call VideoAddViewPopUp RewardCollectedBack` before its video. Silver and token probably don't care about `GameCount`, so giving them the same preamble makes the rows comparable and costs nothing.

For the "only its own currency" check, I don't assume the prefs start at zero. I snapshot `Coins`, `Gold` and `Tokens` before the video and compare the differences afterwards. The credited currency must gain an amount within its bounds, and the other two must gain exactly 0. To keep this readable I add two small arrays at the top of the class. `Currencies` lists the three pref names, and `Icons` lists `SilverIcon`, `GoldIcon` and `TokenIcon`. Looping over them uses only `Array`-free indexing and `foreach`, so no new import is needed.

For the icon check I assert `On(name)` equals `name == icon` for each entry in `Icons`. This is stricter than the token and gold steps in the chain: exactly one icon is on, and it is the right one. The label check follows what the chain already establishes for all three kinds. `CoinLabel` shows the total of the credited currency: the coin total after silver, "1" after the first token, "2" after the first gold. So the theory asserts `Text("CoinLabel")` equals `"" + PlayerPrefs.GetInt(currency)`. Finally each row asserts `RewardCollectedMenu` on and `RewardMenu` off. The chain checks this for silver only, and I expect token and gold share the same collected-reward flow.

Here are two rows worked through. For the token row, the prefs probably start at zero, so the snapshot is 0, 0, 0. After `ShowTokenRewardVideo`, `Tokens` should read 1, so its gain of 1 passes `InRange(1, 1, 1)`. `Coins` and `Gold` must each gain 0. `CoinLabel` must read "1", and of the icons only `TokenIcon` may be on. For the gold row, `Gold` must gain exactly 2 and the label must read "2". A buggy callback that also added coins would give `Coins` a nonzero gain and fail the `Assert.Equal(0, gained)` that the chain never makes.

The chain itself gets one sharpening, with nothing loosened. Its final step runs a token video and then a silver video and asserts only the pref totals. I add a check that `SilverIcon` is on and that `GoldIcon` and `TokenIcon` are off afterwards, so the icon follows the last video and not an earlier one. This matches what the first silver step already asserts from a fresh state.

The theory doesn't touch `MobileAds.noFill`, so the rule about restoring that static doesn't apply. Each row starts from the same scene setup that `SceneTest` gives every test. The header comment at the top of the file describes the rewarded videos as crediting coins, gold and tokens. I extend it to say each video is also checked on its own, so it still describes what the file covers.

@@ -1,6 +1,7 @@
 /*
  * Exercises the Garage scene's ad flow: the interstitial shown at start, rewarded videos crediting
- * coins, gold and tokens, the popup's blockers when no video fills, the three-game gate on gold,
+ * coins, gold and tokens, each video on its own crediting only its currency and showing only its
+ * icon, the popup's blockers when no video fills, the three-game gate on gold,
  * and the popup's back and exchange buttons. Each test drives the scene with strings in Program's
  * command syntax and asserts on prefs, objects and components. MobileAds.noFill is static, so a
  * test that sets it must set it back.
@@ -13,6 +14,10 @@
 
 public class AdTests : SceneTest
 {
+	// The prefs a rewarded video can credit, and the icon shown for each kind of reward.
+	private static readonly string[] Currencies = { "Coins", "Gold", "Tokens" };
+	private static readonly string[] Icons = { "SilverIcon", "GoldIcon", "TokenIcon" };
+
 	[Fact]
 	public void FirstInterstitialIsShownAtStart()
 	{
@@ -59,6 +64,39 @@
 		Assert.Equal(2, PlayerPrefs.GetInt("Gold"));
 		Assert.Equal(2, PlayerPrefs.GetInt("Tokens"));
 		Assert.InRange(PlayerPrefs.GetInt("Coins"), coins + 600, coins + 998);
+		// The icon follows the last video watched.
+		Assert.True(On("SilverIcon"));
+		Assert.False(On("GoldIcon") || On("TokenIcon"));
+	}
+
+	[Theory]
+	[InlineData("ShowSilverRewardVideo", "Coins", 600, 998, "SilverIcon")]
+	[InlineData("ShowTokenRewardVideo", "Tokens", 1, 1, "TokenIcon")]
+	[InlineData("ShowGoldRewardVideo", "Gold", 2, 2, "GoldIcon")]
+	public void EachRewardedVideoCreditsOnlyItsOwnCurrency(string video, string currency, int least, int most, string icon)
+	{
+		// GameCount 3 and RewardCollectedBack unlock gold, as in GoldStaysLockedBelowThreeGames, so
+		// every video starts from the same state.
+		Run("on TopBar", "on VideoAddViewPopUp", "pref GameCount 3", "call VideoAddViewPopUp RewardCollectedBack");
+		var before = new int[Currencies.Length];
+		for (int i = 0; i < Currencies.Length; i++)
+			before[i] = PlayerPrefs.GetInt(Currencies[i]);
+
+		Run("call VideoAddViewPopUp " + video);
+		for (int i = 0; i < Currencies.Length; i++)
+		{
+			int gained = PlayerPrefs.GetInt(Currencies[i]) - before[i];
+			if (Currencies[i] == currency)
+				Assert.InRange(gained, least, most);
+			else
+				Assert.Equal(0, gained);
+		}
+		Assert.Equal("" + PlayerPrefs.GetInt(currency), Text("CoinLabel"));
+		// Exactly one icon is on, the one for this reward.
+		foreach (var name in Icons)
+			Assert.Equal(name == icon, On(name));
+		Assert.True(On("RewardCollectedMenu"));
+		Assert.False(On("RewardMenu"));
 	}
 
 	[Fact]
